The HUD counters change without any feedback. When a coin, feather, quest reward, heart shard or quest object is picked up, the number is simply rewritten, so it is easy to miss. A counter should give a short, visible punch when its value goes up. It should stay still when the value drops, on the first fill at startup, and when a new quest's counters first appear. The "Go back to your village" hint also pulses the home button again on every refresh after the quest is done. It should pulse once, when the hint first appears.

Today SetValuables rewrites every text from scratch. It reads GameManager.Instance.Coins and Feathers and pads each one to two digits, so 7 becomes "07" and 12 stays "12". Inside a quest area it also writes the quest counters as "collected/total": coins, rewards, heart shards and finished quest objects. The method keeps no memory of what it showed last time, so it cannot tell a pickup from a plain refresh. Nothing in the visual output separates a coin that was just collected from a call that changed nothing. DOTween is already imported, but nothing in the class uses it.

The home-button pulse has the same root cause. Once every quest object is counted and all rewards are collected, the helper text becomes "Go back to your village" and TutorialHandler.Instance.HomeButton.Pulse5() is called. SetValuables must be called again whenever a value changes, so every later coin or shard pickup in that quest fires Pulse5 again. The pulse is meant to point the player home once, and instead it keeps restarting.

Both problems need one thing: the class has to remember what it last displayed. I will keep one "shown" int per counter: coins, feathers, quest coins, quest rewards, quest heart shards and quest objects. I will also keep a bool that records whether the home hint was already up, and a reference to the quest whose counters are on screen. The value -1 means nothing has been shown yet. A counter only animates when the old value is zero or above and the new value is strictly greater. Start calls SetValuables while every field is still -1, so the first fill only records values, which is the behaviour the task wants.

The writing and the comparison belong in one small helper. It takes the Text, the string to display, the new value and the previous value. It sets the text, punches it when the value went up, and returns the new value so the caller can store it in one line. The quest counters and the top-bar counters then all follow the same rule, and the string formatting stays exactly as it is today. The two-digit padding moves into its own helper, and I copy the existing condition exactly: below 10 gets a "0" prefix, otherwise plain ToString. The existing comment about "07" and "12" goes with it. Displayed text stays identical for every input, including the odd case of a negative value, which still gets "0" in front as it does now.

For the animation I use DOPunchScale on the text's transform, with one vibration and no elasticity. It returns to the original scale when it ends. If two pickups happen within the punch duration, a second punch started on top of the first would take the mid-animation scale as its base, and the text would slowly grow. So the helper calls DOComplete on the transform first, which snaps the running punch to its end, the original scale, before starting the new one. DOComplete and DOPunchScale are both Transform/Component shortcuts of the DOTween library the file already imports. Strength and duration become public fields under their own header, 0.3 and 0.25 seconds by default, so they can be tuned in the inspector. The example scene wiring sets the other public fields one by one and needs no change, because the defaults apply.

I punch the Text components, not the UIScaler fields. The scalers look meant for this kind of feedback, but I do not know their API, and Scaler_Coins is assigned from a Button(...) helper in the scene setup, so its shape is probably project-specific. A Text is certainly a Component with a transform, so the punch works with what the file already references. The scalers stay untouched for whatever uses them today.

The quest counters need their own reset rules. When the player leaves a quest area, the else branch already clears every quest text. It now also sets the four quest baselines and the home-hint flag back to -1/false and drops the remembered quest. When a different quest becomes current while in an area, the same reset runs before anything is written. Without that, entering a quest whose shard count happens to be higher than the previous quest's would punch for no reason. I compare quests with object.ReferenceEquals against a field typed as object. I do not need the quest's concrete type for this, and reference identity is exactly the question. Re-entering the same quest after leaving also counts as fresh, because the remembered quest was set to null on leaving. That is right, since the texts were blank in between.

A quest without reward objects still shows an empty reward text and never touches the reward baseline, which stays -1. That is harmless: the reward counter is only written through the helper inside the branch where the length is greater than zero.

For the home button I compute the existing three-part condition into a goHome bool, unchanged: collected rewards at least the total, the total above zero, and CheckAllCollected true. The helper text is set whenever goHome is true, as now. Pulse5 is called only when goHome is true and the flag was false. Afterwards the flag takes the value of goHome. The bool is declared false just before the "all objects counted" check, so a refresh where that outer check fails also clears the flag. If the hint ever disappears and comes back, it pulses again, and a pulse never depends on stale state.

Here is an example with coins. At startup, with 7 coins, the text reads "07" and nothing moves, both now and after the change. Picking up one more coin gives "08" in both versions, but now the coin text punches once, because 8 > 7 and the baseline was 7. Spending down from 12 to 9 shows "09" with no punch, and the baseline becomes 9.

Here is an example with the quest. Take a quest with 2 rewards, both collected, all objects finished, and 3 of 10 coins. The helper already reads "Go back to your village", and Pulse5 has fired. Picking up a fourth coin today rewrites "4/10" and calls Pulse5 again. With the new lines, "4/10" punches the quest coin text and the home button stays quiet, because the flag is already true.

Callers will notice only the punches and the single home pulse. ShowUI, HideUI, the control switchers, ShowQuestMenu and every public field keep their names and behaviour. SetValuables keeps its signature and produces the same strings. The Start comment and the class header comment need updating so they say that a counter which went up gets a punch and that the first fill does not animate. The comment on the home condition has to say the pulse happens on the first refresh where the hint appears.

One assumption needs checking: GameManager.Coins, Feathers and the QuestHandler "Collected…InQuest" values are probably plain ints. They are compared with 10 and concatenated into "x/y" strings, but the new locals are typed int, so the compiler will confirm it.

A test should pin down the following. The first SetValuables call changes no scale. A call with a higher coin count starts a punch on CoinsText, and a lower count does not. Two quick increases leave the text at its original scale once tweens finish. Switching CurrentQuest, or leaving and re-entering the area, does not animate the first quest fill. Pulse5 is called exactly once across several refreshes after all rewards are collected, and is called again for the next quest.

@@ -3,7 +3,8 @@
  * static Instance, and Start closes the main panels, shows the player controls and fills the
  * counters. Other scripts call ShowUI, HideUI, the control switchers and SetValuables through
  * Instance. SetValuables reads GameManager and QuestHandler and rewrites the coin, feather and
- * quest texts, so it must be called again whenever those values change. ShowQuestMenu toggles the
+ * quest texts, so it must be called again whenever those values change; a counter whose value went
+ * up since the previous call gets a short punch of its text. ShowQuestMenu toggles the
  * quest panel, but opening it is refused until the tutorial is finished.
  */
 using UnityEngine;
@@ -61,6 +62,23 @@
     public Sprite Img_QuestTypeBoss;
     public Image QuestRewardImage;
     public Image QuestTypeImage;
+
+    [Header("Counter Feedback")]
+    public float CounterPunchStrength = 0.3f;
+    public float CounterPunchDuration = 0.25f;
+
+    // Values written by the last SetValuables call. -1 means nothing has been shown yet, so the
+    // next fill only records the value and does not animate.
+    private int shownCoins = -1;
+    private int shownFeathers = -1;
+    private int shownQuestCoins = -1;
+    private int shownQuestRewards = -1;
+    private int shownQuestHeartShards = -1;
+    private int shownQuestObjects = -1;
+    // The quest whose counters are on screen; a different quest starts with fresh counters.
+    private object shownQuest;
+    // True while "Go back to your village" is shown, so the home button pulses only once.
+    private bool homeHintShown;
     #endregion
 
     #region Functions
@@ -77,7 +95,7 @@
         CloseAllUI();
         ShowUI(UI_PlayerControls);
         // Needs GameManager.Instance and QuestHandler.Instance to be set already, because it reads
-        // both.
+        // both. This first fill only records the shown values and animates nothing.
         SetValuables();
         HideUI(UI_HeartShards);
         HideUI(QuestRewardImage.gameObject);
@@ -109,6 +127,48 @@
         UI.SetActive(false);
     }
 
+    // Pads to two digits: 7 shows as "07" and 12 shows as "12".
+    private string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value.ToString() : value.ToString();
+    }
+
+    /// <summary>
+    /// Writes a counter text and punches it when the value went up since the last call. A previous
+    /// value below zero only records the new value, so first fills and resets stay still.
+    /// Returns the value to store as the new previous value.
+    /// </summary>
+    private int UpdateCounter(Text counter, string text, int value, int previous)
+    {
+        counter.text = text;
+        if (previous >= 0 && value > previous)
+        {
+            PunchCounter(counter.transform);
+        }
+        return value;
+    }
+
+    private void PunchCounter(Transform target)
+    {
+        // Completing a running punch first puts the scale back, so quick pickups do not make the
+        // text grow.
+        target.DOComplete();
+        target.DOPunchScale(Vector3.one * CounterPunchStrength, CounterPunchDuration, 1, 0f);
+    }
+
+    /// <summary>
+    /// Forgets the quest counter values, so the next quest fill does not animate and the home
+    /// button may pulse again.
+    /// </summary>
+    private void ResetQuestCounters()
+    {
+        shownQuestCoins = -1;
+        shownQuestRewards = -1;
+        shownQuestHeartShards = -1;
+        shownQuestObjects = -1;
+        homeHintShown = false;
+    }
+
     public void SetControls_Swimming()
     {
         Debug.Log("SetControls_Swimming");
@@ -158,42 +218,39 @@
 
     public void SetValuables()
     {
-        // Pads to two digits: 7 shows as "07" and 12 shows as "12".
-        if(GameManager.Instance.Coins < 10)
-        {
-            CoinsText.text = "0" + GameManager.Instance.Coins.ToString();
-        }
-        else
-        {
-            CoinsText.text = GameManager.Instance.Coins.ToString();
-        }
-        
-        if(GameManager.Instance.Feathers < 10)
-        {
-            FeatherText.text = "0" + GameManager.Instance.Feathers.ToString();
-        }
-        else
-        {
-            FeatherText.text = GameManager.Instance.Feathers.ToString();
-        }
+        int coins = GameManager.Instance.Coins;
+        shownCoins = UpdateCounter(CoinsText, TwoDigits(coins), coins, shownCoins);
+        int feathers = GameManager.Instance.Feathers;
+        shownFeathers = UpdateCounter(FeatherText, TwoDigits(feathers), feathers, shownFeathers);
 
         if(QuestHandler.Instance.InQuestArea)
         {
+            // A different quest starts with fresh counters, so its first fill does not animate.
+            if (!object.ReferenceEquals(shownQuest, QuestHandler.Instance.CurrentQuest))
+            {
+                ResetQuestCounters();
+                shownQuest = QuestHandler.Instance.CurrentQuest;
+            }
+
             // This value is shown over the total and compared with it below, so it works as the
             // count of finished quest objects; for example, 3 of 5 shows "3/5".
             int left = QuestHandler.Instance.CurrentQuest.CheckQuestObjectsFinished(QuestHandler.Instance.CurrentQuest.QuestObjects);
-            QuestCoins.text = QuestHandler.Instance.CollectedCoinsInQuest + "/" + QuestHandler.Instance.CurrentQuest.CollectableCoins.Length;
+            int collectedCoins = QuestHandler.Instance.CollectedCoinsInQuest;
+            shownQuestCoins = UpdateCounter(QuestCoins, collectedCoins + "/" + QuestHandler.Instance.CurrentQuest.CollectableCoins.Length, collectedCoins, shownQuestCoins);
             // A quest with no reward objects shows an empty reward text instead of "0/0".
             if (QuestHandler.Instance.CurrentQuest.CollectableQuestRewards.Length > 0)
             {
-                QuestRewards.text = QuestHandler.Instance.CollectedQuestRewardsInQuest + "/" + QuestHandler.Instance.CurrentQuest.CollectableQuestRewards.Length;
+                int collectedRewards = QuestHandler.Instance.CollectedQuestRewardsInQuest;
+                shownQuestRewards = UpdateCounter(QuestRewards, collectedRewards + "/" + QuestHandler.Instance.CurrentQuest.CollectableQuestRewards.Length, collectedRewards, shownQuestRewards);
             }
             else
             {
                 QuestRewards.text = string.Empty;
             }
-            QuestHeartShards.text = QuestHandler.Instance.CollectedHeartShardsInQuest + "/" + QuestHandler.Instance.CurrentQuest.CollectableHeartShards.Length;
-            QuestObjectsLeft.text = left + "/" + QuestHandler.Instance.CurrentQuest.QuestObjects.Length;
+            int collectedShards = QuestHandler.Instance.CollectedHeartShardsInQuest;
+            shownQuestHeartShards = UpdateCounter(QuestHeartShards, collectedShards + "/" + QuestHandler.Instance.CurrentQuest.CollectableHeartShards.Length, collectedShards, shownQuestHeartShards);
+            shownQuestObjects = UpdateCounter(QuestObjectsLeft, left + "/" + QuestHandler.Instance.CurrentQuest.QuestObjects.Length, left, shownQuestObjects);
+            bool goHome = false;
 
             QuestHelper.text = QuestHandler.Instance.CurrentQuest.QuestHelper;
 
@@ -204,27 +261,35 @@
 
                 // Directs the player home only when the quest has at least one reward, the
                 // collected count reaches the total and CheckAllCollected agrees; the home button
-                // then gets a 5-second pulse.
-                if(QuestHandler.Instance.CollectedQuestRewardsInQuest >= QuestHandler.Instance.CurrentQuest.CollectableQuestRewards.Length &&
+                // gets a 5-second pulse only on the refresh where this hint first appears.
+                goHome = QuestHandler.Instance.CollectedQuestRewardsInQuest >= QuestHandler.Instance.CurrentQuest.CollectableQuestRewards.Length &&
                     QuestHandler.Instance.CurrentQuest.CollectableQuestRewards.Length > 0  &&
-                    QuestHandler.Instance.CurrentQuest.CheckAllCollected(QuestHandler.Instance.CurrentQuest.CollectableQuestRewards))
+                    QuestHandler.Instance.CurrentQuest.CheckAllCollected(QuestHandler.Instance.CurrentQuest.CollectableQuestRewards);
+                if (goHome)
                 {
                     QuestHelper.text = "Go back to your village";
-                    TutorialHandler.Instance.HomeButton.Pulse5();
+                    if (!homeHintShown)
+                    {
+                        TutorialHandler.Instance.HomeButton.Pulse5();
+                    }
                 }
             }
+            homeHintShown = goHome;
 
             QuestTypeImage.enabled = true;
         }
         else
         {
             // Outside a quest area, all quest texts are cleared and the type image is hidden.
+            // The quest counters are forgotten, so coming back does not animate the first fill.
             QuestCoins.text = string.Empty;
             QuestRewards.text = string.Empty;
             QuestHeartShards.text = string.Empty;
             QuestObjectsLeft.text = string.Empty;
             QuestHelper.text = string.Empty;
             QuestTypeImage.enabled = false;
+            ResetQuestCounters();
+            shownQuest = null;
         }
     }
     #endregion
